Several draggable effect items can point at the same source effect, because copying an item shares its source. Each item takes its name, icon, brush and other display values from the effect only when it is built, so once the effect changes through one item, the others keep showing old values. Please give an item a way, bindable from a view, to take those values from its source again, available only while it has a source. This must work on copied items too. Copies currently have no update command at all, so please give them a working one as well.

The constructor that receives an AnyiEffectBaseViewModel copies Name, IconSVGPath, ImageSource, IconType and Brush into local fields, and assigns Description, AdvancedNativeAnimType and PackIconShortName through properties. From then on the item shows its own values, not those of Source. That is fine while one item owns one effect. However, the constructor that copies an existing item sets Source to the same object, and its comment says that writing to Source from either item changes the same effect. The class therefore allows shared effects, yet offers no operation that brings an item back in line with the effect.

An example makes this concrete. Suppose an item and its copy both show "Fade" and share one effect whose Name is "Fade". An update on the first item renames it to "Fade in" and pushes that to Source. The copy's Name is a separate field, so it still returns "Fade", and the only remedy today is to assign each value on the copy by hand. With the new ReloadFromSource, the copy reads Source.Name again and returns "Fade in", and the same happens for the other seven values.

The first alternative I consider is subscribing to change notifications on Source and following it automatically. That depends on AnyiEffectBaseViewModel raising such events, which I would have to check, and it could overwrite an item halfway through its own update. Two subclasses override Update, and the header says that such overrides edit the item and push the results back to Source, so reacting to each intermediate write seems fragile. Forwarding the getters straight to Source is worse, because an item could then no longer hold values that have not been pushed yet. An explicit reload keeps the timing with the caller.

The list of values should exist once. If the reload had its own list beside the constructor's, a value added later could easily reach only one of them. I therefore move the assignments into a private LoadDisplayValues method, which both the constructor and the reload call. The order of the assignments stays the same, and the five fields are still written directly, so construction raises no additional notifications. The helper is private and not virtual, so the constructor does not run subclass code through it.

Writing fields directly means that a reload has to announce them itself. After LoadDisplayValues I call RaiseEventOnlyUI for Name, IconSVGPath, ImageSource, IconType and Brush. I prefer it to RaiseEvent, which the Name setter uses, because the values already live in Source and a reload is not a new edit of the effect. Judging by its name, RaiseEventOnlyUI reaches only the bindings, while RaiseEvent probably informs more than the view. The three remaining values go through their own properties, so I leave their notification to those setters.

A view needs something to bind to, so I add ReloadCommand beside UpdateCommand, also typed as ICommand. Its condition is that Source is not null, because the parameterless constructor leaves an item without one. RelayCommand does not re-evaluate its condition by itself, so the Source setter has to call NotifyCanExecuteChanged after storing the value. For an item built without a source, ReloadCommand.CanExecute(null) returns false. After an effect is assigned to Source it returns true, and a bound button is told to ask again.

The copy constructor needs attention because it chains to base(source) and not to the parameterless constructor. UpdateCommand is assigned only in the parameterless constructor and has a private setter, so on a copy it is null today, and a button bound to it does nothing. Creating only the new command there would leave that hole right beside it. A small CreateCommands method, called from both places, gives a copy both commands. This is a visible change: executing UpdateCommand on a copy now runs the copy's Update.

The order inside the copy constructor matters too. The Source setter now uses _reloadCommand, so the commands must exist before Source is assigned, otherwise every copy would fail with a NullReferenceException. I call CreateCommands ahead of the assignment and say why in a comment. The constructor that takes an effect is already safe, because it runs this() first. Code that reads Source, as the pack view model and the library editor do, still gets the same object.

Some things stay out of the reload on purpose. Type is not among the values that the constructor takes from the effect, so reloading does not touch it either; a subclass probably decides it. Selection and movement describe the item and not the effect, so they remain as they are. Local values that were never pushed to Source are replaced, which is what a reload means. ReloadFromSource is virtual, so that a subclass with display values of its own can extend it. A direct call without a Source returns early and keeps the shown values.

Tests should use a minimal concrete subclass. One test shares an effect between an item and its copy, changes the effect's Name, and checks that the copy has the old name before the reload and the new name afterwards, with a PropertyChanged event for Name. Another checks that both commands on a copy are not null and that UpdateCommand reaches the overridden Update. A third follows ReloadCommand.CanExecute from false to true and back as Source is set and cleared, and counts CanExecuteChanged. A last one checks that IsSelected and IsMoving survive a reload.

@@ -4,6 +4,7 @@
  * notification through RaiseEvent. Selection has two paths: the IsSelected setter also tells
  * Parent, while Select and Unselected change only the field and the UI notification. Update is a
  * hook that subclasses override to edit the item and push the results back to Source.
+ * ReloadFromSource goes the other way and takes the display values from Source again.
  */
 using IxtaVan.Core;
 using IxtaVan.Theme.Models;
@@ -18,7 +19,16 @@
     public abstract class DragableAnyiEffectEntityBaseViewModel : DragableAnyiEffectBaseViewModel
     {
         AnyiEffectBaseViewModel _source;
-        public AnyiEffectBaseViewModel Source { get => _source; set => SetProperty(ref _source, value); }
+        public AnyiEffectBaseViewModel Source
+        {
+            get => _source;
+            set
+            {
+                SetProperty(ref _source, value);
+                // Reloading needs a Source, so the availability of the command follows this property.
+                _reloadCommand.NotifyCanExecuteChanged();
+            }
+        }
         
         string _name;
         public override string Name { get => _name; set { _name = value; RaiseEvent(); } }
@@ -41,30 +51,26 @@
             // sees the new value; the null-conditional call skips this when no Parent is set.
             set { _isSelected = value; RaiseEvent(); Parent?.RefreshSelectionState(); } }
         public ICommand UpdateCommand { get; private set; }
+        RelayCommand _reloadCommand;
+        public ICommand ReloadCommand => _reloadCommand;
         public DragableAnyiEffectEntityBaseViewModel()
         {
             _isMoving = false;
             _isSelected = false;
-            UpdateCommand = new RelayCommand(Update);
+            CreateCommands();
         }
         public DragableAnyiEffectEntityBaseViewModel(AnyiEffectBaseViewModel source) : this()
         {
             Source = source;
-            // These fields are written directly rather than through their setters, so construction
-            // raises no per-property notifications; the last three values go through properties.
-            _name = source.Name; 
-            _iconSVGPath = source.IconSVGPath;
-            _imageSource = source.ImageSource;
-            _iconType = source.IconType;
-            _brush = source.Brush;
-            Description = source.Description;
-            AdvancedNativeAnimType = source.AdvancedNativeAnimType;
-            PackIconShortName = source.PackIconShortName;
+            LoadDisplayValues(source);
         }
         public DragableAnyiEffectEntityBaseViewModel(DragableAnyiEffectEntityBaseViewModel source) : base(source)
         {
             _isMoving = false;
             _isSelected = false;
+            // This constructor does not chain to the parameterless one, so it creates the commands
+            // itself. They must exist before Source is set, because its setter notifies one of them.
+            CreateCommands();
             // Only Source is copied here, so a copy points at the same Source as the original, and
             // writing to Source from either object changes the same effect.
             Source = source.Source;
@@ -73,6 +79,44 @@
         {
             // The default only logs an error; subclasses replace it with a real edit flow.
             Logger.Error($"{nameof(DragableAnyiEffectEntityBaseViewModel)}.Update: 没有实现。");
+        }
+
+        // Takes the display values from Source again, for example after the effect was changed
+        // through another item that shares it. Subclasses with more display values can extend this.
+        public virtual void ReloadFromSource()
+        {
+            // Without a Source there is nothing to read, so the item keeps what it shows.
+            if (Source == null)
+                return;
+
+            LoadDisplayValues(Source);
+            // Source already holds these values, so this is not an edit to report; only the UI has
+            // to learn about the fields that were written without their setters.
+            RaiseEventOnlyUI(nameof(Name));
+            RaiseEventOnlyUI(nameof(IconSVGPath));
+            RaiseEventOnlyUI(nameof(ImageSource));
+            RaiseEventOnlyUI(nameof(IconType));
+            RaiseEventOnlyUI(nameof(Brush));
+        }
+
+        private void CreateCommands()
+        {
+            UpdateCommand = new RelayCommand(Update);
+            _reloadCommand = new RelayCommand(ReloadFromSource, () => Source != null);
+        }
+
+        private void LoadDisplayValues(AnyiEffectBaseViewModel source)
+        {
+            // These fields are written directly rather than through their setters, so construction
+            // raises no per-property notifications; the last three values go through properties.
+            _name = source.Name;
+            _iconSVGPath = source.IconSVGPath;
+            _imageSource = source.ImageSource;
+            _iconType = source.IconType;
+            _brush = source.Brush;
+            Description = source.Description;
+            AdvancedNativeAnimType = source.AdvancedNativeAnimType;
+            PackIconShortName = source.PackIconShortName;
         }
 
         public override void Select()
